The grey hint in a WatermarkTextBox always sits at the top left on one line, whatever the box's own settings say. In a right-aligned, centred or bottom-aligned box it appears away from where typed text will go, and a long hint in a wrapping box is cut to one line. Its width also ignores the border, so a thick border lets it run past the edge. The hint should follow TextAlignment, VerticalContentAlignment and TextWrapping, stay inside border and padding, and update when these settings or the font change while it is showing.

The hint is drawn by an adorner whose OnRender builds a FormattedText and puts it at a fixed point: left border plus left padding plus 3, top border plus top padding plus 1. The maximum line count is always 1. Nothing in that drawing code asks the box how it lays out its own text, so TextAlignment, VerticalContentAlignment and TextWrapping have no effect on the hint. For a plain left and top aligned single-line box that is fine, and for any other setup the hint and the typed text end up in different places.

The width has a fault of its own. It is ActualWidth minus the two paddings minus 6, while the starting point includes the left border. With a width of 100, no padding and a border of 5 on each side, the text starts at 8 and may take 94, so it can reach 102, past the right edge of the box. On left-aligned short hints nobody would notice, but as soon as the text is right-aligned the far edge is exactly where it lands. Alignment can't be added on top of that number without correcting it first.

So I start from one rectangle: the space inside border and padding, with 3 kept free on the left and right and 1 at the top and bottom. The 3 and the 1 are the offsets in use today, now applied on both sides. Everything else is placed relative to that rectangle, which keeps the arithmetic in one spot instead of spreading it over the width, the origin and a new height.

Take a box of 100 by 60 with a border of 1 and a padding of 2. At present the hint starts at 6, 4 with a width of 90, whatever the alignment. With the rectangle it is still 6, 4, but the width becomes 100 - 2 - 4 - 6 = 88 and the height 60 - 2 - 4 - 2 = 52. If the hint is 16 high, centring leaves 36 spare and moves it down by 18, so it starts at 22 and its middle falls on 30, the middle of the box. Bottom alignment starts it at 40. A right-aligned hint ends at 94 instead of starting at 6.

For the horizontal part I hand TextAlignment straight to FormattedText, which aligns within its maximum width. The alternative is measuring the text and shifting the origin myself, but that would have to be worked out again for every wrapped line, and the formatter already does it. I only follow TextAlignment. A box aligned through HorizontalContentAlignment alone keeps its hint where TextAlignment puts it; working out which of the two properties wins is a separate question and I don't want to guess at it here.

The vertical part needs a small calculation, since FormattedText has no vertical alignment. Center takes half of the spare room, Bottom takes all of it, and Top and Stretch stay at the top. When the text is taller than the rectangle there is no spare room, and the offset is 0. That matters for boxes only just as high as their text: without the limit a centred or bottom-aligned hint would be pushed up into the border, whereas with it the hint starts where it starts now.

Wrapping is where the line limit has to give way. A NoWrap box keeps a maximum of one line with an ellipsis. Any other TextWrapping value lifts the line limit and bounds the text by height instead, so in the 60-high example three lines of 16 fit in 52 and the third should carry the ellipsis if more text follows. I expect the formatter to drop a line that doesn't fit its maximum height, which would make the hint vanish altogether in a very low box. To avoid that I measure the text while it is still limited to one line and never let the height limit fall below that figure.

Drawing correctly once isn't enough, because the settings can change while the hint is up. Per the header comment, UpdateWatermark runs on load, text changes, focus changes and a new Watermark value. Its own comment speaks of picking up a new font, yet a font change is not among those triggers, so a new font only appears when something else causes a redraw. Alignment and wrapping would have the same gap, for instance when a style trigger switches them.

I close it by overriding OnPropertyChanged and redrawing when one of a fixed set of properties changes: the font properties, padding, border, flow direction and the three layout settings. Registering a value-changed callback per property through a descriptor is possible, but it means eleven subscriptions on each box and something to undo later. Overriding metadata per property would be more ceremony for the same result. The override also covers font values inherited from a parent element.

The override runs for every property change on the box, including ones made while the base class is still being constructed, so the check should be cheap and safe. Testing the adorner field for null first does both: with no hint showing it does no further work, and nothing can be redrawn before an adorner exists. It only invalidates the drawing and doesn't go through UpdateWatermark, since none of these properties decides whether the hint should show. Size changes stay with the adorner layer, which probably re-renders its adorners when the adorned element is resized; that is worth confirming by hand with a bottom-aligned box.

What an ordinary box sees is small. The starting point of a left and top aligned hint is unchanged, and so are the brush and the typeface. A hint long enough to be trimmed is cut slightly earlier, by the sum of the two side borders, which is the correction the border needs anyway. The minimum width of 1 remains and the height gets the same floor, so a collapsed or very small box never passes a negative size to the rectangle.

Tests should pin down the starting point for the default alignment, then the centred and bottom positions for a known size, and the right edge with a thick border. A wrapped hint needs two cases, one tall box showing several lines and one too low for a single line that still shows the first. Finally, changing TextAlignment or FontSize while the hint is visible should redraw it without touching focus or text.

@@ -2,7 +2,9 @@
  * Shows a grey hint text over an empty, unfocused text box by placing an adorner in the box's
  * adorner layer. Load, text changes, focus changes and a new Watermark value all call
  * UpdateWatermark. It adds the adorner when the hint should show, redraws it, or removes it.
- * Unloading always removes it.
+ * Unloading always removes it. The hint follows the box's text alignment, vertical content
+ * alignment and wrapping; a change to one of these, or to the font, padding, border or flow
+ * direction, only redraws an adorner that is already there.
  */
 using System.Globalization;
 using System.Windows;
@@ -22,6 +24,16 @@
 		/// </summary>
 		public static readonly DependencyProperty WatermarkProperty = DependencyProperty.Register("Watermark", typeof(string),
 			typeof(WatermarkTextBox), new PropertyMetadata(null, OnWatermarkChanged));
+
+		/// <summary>
+		/// The properties of the box that decide how the watermark looks and where it is drawn.
+		/// </summary>
+		private static readonly DependencyProperty[] s_layoutProperties =
+		{
+			TextAlignmentProperty, VerticalContentAlignmentProperty, TextWrappingProperty,
+			PaddingProperty, BorderThicknessProperty, FlowDirectionProperty,
+			FontFamilyProperty, FontSizeProperty, FontStyleProperty, FontWeightProperty, FontStretchProperty
+		};
 
 		/// <summary>
 		/// Null whenever no adorner of this box is in the layer; UpdateWatermark and RemoveAdorner
@@ -55,6 +67,17 @@
 			((WatermarkTextBox)d).UpdateWatermark();
 		}
 
+		/// <summary>
+		/// Redraws a visible watermark when a property it is laid out by changes.
+		/// </summary>
+		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+		{
+			base.OnPropertyChanged(e);
+			// None of these properties decides whether the watermark shows, so a redraw is enough.
+			if (m_adorner != null && System.Array.IndexOf(s_layoutProperties, e.Property) >= 0)
+				m_adorner.InvalidateVisual();
+		}
+
 		private void UpdateWatermark()
 		{
 			// A change before the box is loaded shows nothing, but the Loaded handler runs this
@@ -75,7 +98,8 @@
 				m_adorner = new WatermarkAdorner(this);
 				layer.Add(m_adorner);
 			}
-			// Redraws an existing adorner so a new Watermark text or font is picked up.
+			// Redraws an existing adorner so a new Watermark text is picked up; OnPropertyChanged
+			// does the same for the font and the layout properties.
 			m_adorner.InvalidateVisual();
 		}
 
@@ -92,6 +116,10 @@
 		/// <summary>Draws the watermark over the text box.</summary>
 		private sealed class WatermarkAdorner : Adorner
 		{
+			// Space kept free between the padding and the watermark, on each side.
+			private const double HorizontalGap = 3;
+			private const double VerticalGap = 1;
+
 			private readonly WatermarkTextBox m_box;
 
 			public WatermarkAdorner(WatermarkTextBox box)
@@ -104,17 +132,58 @@
 
 			protected override void OnRender(DrawingContext drawingContext)
 			{
+				Rect area = GetTextArea();
+				FormattedText text = CreateText(area);
+				drawingContext.DrawText(text, new Point(area.X, area.Y + GetVerticalOffset(area.Height - text.Height)));
+			}
+
+			/// <summary>Gets the space inside border, padding and gaps, at least 1 wide and high.</summary>
+			private Rect GetTextArea()
+			{
+				Thickness border = m_box.BorderThickness;
+				Thickness padding = m_box.Padding;
+				// Example: width 100 with border 1 and padding 2 on each side leaves 100 - 2 - 4 - 6 = 88.
+				double width = m_box.ActualWidth - border.Left - border.Right - padding.Left - padding.Right - 2 * HorizontalGap;
+				double height = m_box.ActualHeight - border.Top - border.Bottom - padding.Top - padding.Bottom - 2 * VerticalGap;
+				return new Rect(border.Left + padding.Left + HorizontalGap, border.Top + padding.Top + VerticalGap,
+					System.Math.Max(1, width), System.Math.Max(1, height));
+			}
+
+			/// <summary>Gets how far the text moves down when <paramref name="room"/> is left over.</summary>
+			private double GetVerticalOffset(double room)
+			{
+				// Text taller than the area starts at its top instead of running into the border.
+				if (room <= 0)
+					return 0;
+				switch (m_box.VerticalContentAlignment)
+				{
+					case VerticalAlignment.Center:
+						return room / 2;
+					case VerticalAlignment.Bottom:
+						return room;
+					default:
+						return 0;
+				}
+			}
+
+			/// <summary>Creates the watermark text, aligned and trimmed to fit the area.</summary>
+			private FormattedText CreateText(Rect area)
+			{
 				FormattedText text = new FormattedText(m_box.Watermark ?? string.Empty, CultureInfo.CurrentUICulture,
 					m_box.FlowDirection, new Typeface(m_box.FontFamily, m_box.FontStyle, m_box.FontWeight, m_box.FontStretch),
 					m_box.FontSize, SystemColors.GrayTextBrush, VisualTreeHelper.GetDpi(m_box).PixelsPerDip);
-				// Example: width 100 with padding 2 on each side leaves 100 - 4 - 6 = 90; a box
-				// narrower than that still gets 1.
-				text.MaxTextWidth = System.Math.Max(1, m_box.ActualWidth - m_box.Padding.Left - m_box.Padding.Right - 6);
+				text.TextAlignment = m_box.TextAlignment;
+				text.MaxTextWidth = area.Width;
 				text.MaxLineCount = 1;
 				text.Trimming = TextTrimming.CharacterEllipsis;
-				Thickness border = m_box.BorderThickness;
-				// Starts inside border and padding, 3 to the right and 1 down.
-				drawingContext.DrawText(text, new Point(border.Left + m_box.Padding.Left + 3, border.Top + m_box.Padding.Top + 1));
+				if (m_box.TextWrapping != System.Windows.TextWrapping.NoWrap)
+				{
+					// Measured while limited to one line, so that a very low box still shows the first line.
+					double lineHeight = text.Height;
+					text.MaxLineCount = int.MaxValue;
+					text.MaxTextHeight = System.Math.Max(lineHeight, area.Height);
+				}
+				return text;
 			}
 		}
 	}
